The software update treats every reconnect of the core as if the user had clicked. A connection that drops and returns while the user is still asked to confirm the load starts the update unasked, and one that returns at the last step finishes the activity. The 20 second wait after the load also runs on when the device drops out again, so the update can look ready while the device is away.

A reconnect should only carry on an update already handed to the device. The wait should count only over an unbroken connection, and never run twice at once. Confirming the load without a connection should leave the confirmation step in place.

The handler for core state changes has a single condition: if the core is Connected, it calls Proceed, and its own comment says that this happens for whatever State is current. The intent sits in the initialization comment, which speaks of the device coming back after the update. The code is much wider than that intent, because a connection can come back at any moment of the activity and not only after a transfer.

The worst case is AwaitingLoadFileConfirmation. That state exists so that somebody agrees before firmware is written. In the present switch, Proceed in that state sets AwaitingFinishLoadFile and calls StartSoftwareUpdate. A cable that is loose for a second therefore stands in for the user's consent. At the other end, in ReadyToFinish, a returning connection marks the result Passed and raises completion, as the header describes, without anyone having acknowledged anything.

The second weakness is the wait itself. In AwaitingFinishLoadFile the code awaits Task.Delay with 20000 and then sets ReadyToFinish. Nothing in that step looks at the connection, before or after the delay. Each Proceed in that state also starts its own delay, so a click and a reconnect produce two that know nothing of each other, and the earlier one decides when the step ends.

Taking times makes it concrete. Say the device reconnects at second 0, drops at second 5 and returns at second 18. Today the first delay ends at second 20 and State becomes ReadyToFinish, two seconds after the device has come back. The second delay ends at second 38 and assigns a value that is already there. With the new lines the drop at second 5 voids the first wait, the return at second 18 starts another, and ReadyToFinish appears at second 38, after 20 unbroken seconds.

A second example is a drop and return while State is AwaitingLoadFileConfirmation. Today the return leads to AwaitingFinishLoadFile and a started update. Under the new handler the question whether this state advances on a reconnect is answered with false, Proceed is not called, and State stays AwaitingLoadFileConfirmation until the user confirms.

For the reconnect I want a positive list of states and not a list of exceptions. Only AwaitingFinishLoadFile and FileLoadedToDevice lie behind the transfer and before the end, so those two keep advancing on a reconnect. Any state that joins the enumeration later is then left alone by default, which is the safer error for something that writes firmware.

The handler goes on calling Proceed and not some private step, since Proceed is virtual and a device-specific subclass probably overrides it. Such a subclass may also lean on a reconnect in a state that I now exclude. That has to be checked, and it is the reason why I make the decision a protected virtual method: a subclass with other needs can widen the set without copying the handler.

For the wait I need three things: at most one at a time, a way to void it, and a way for a voided one to notice. A linked cancellation source would do it, but it brings disposal, and a voided wait would end in the same exception as a cancelled activity. A plain marker object in one field is enough. Starting a wait puts a fresh marker there if the field is empty, a core state change clears the field, and when the delay ends the wait checks whether its own marker is still in place. An abandoned delay simply runs out and reports false.

The core probably raises its event on a thread other than the one that handles clicks, so I use Interlocked for setting, clearing and comparing the marker. The start is then decided atomically between a click and a reconnect, and so is the end between an expiring delay and a drop. A drop that arrives just after the marker has been taken out still comes too late, but no lock in this class would change that, since the device can always vanish a moment after the step is done.

I void the wait on every core state change, including a change to Connected. A click may see the core as Connected shortly before the event for that very change arrives. It then starts a wait, the event voids it, and the handler starts a new one through Proceed. The cost is a few milliseconds, and the result is always a wait measured from the last change. The activity's own token still goes into the delay, and a finally block releases the marker when that token is cancelled, so a dead marker cannot block a later wait.

Proceed in AwaitingFinishLoadFile without a connection is a visible change. Today it reaches ReadyToFinish after 20 seconds with the device gone. From now on it does nothing, because the reconnect will enter the same step anyway. If the device never returns, the step does not end by itself, and I find that right: a device that is away should not lead to a passed update. With a steady connection a click still starts the 20 seconds, so a device that takes its firmware without dropping the link is served as before.

There is a related hole at the confirmation. Confirming while the core is not connected moves State to AwaitingFinishLoadFile first, and the next reconnect then counts as the device returning from an update that it probably never received. Narrowing the reconnect to that state does not help here, since it is exactly the state in question. So I check the connection before State changes and throw ConnectionRequiredException, as initialization already does. Proceed logs it, State stays at the confirmation, and the user can confirm again once the device is back. What happens when the executor itself fails on a live connection I leave alone: a restarting device may well end that call with an exception, and this needs its own look.

The view model calls Proceed and OpenFile, reads Name, and decides from State whether a file can be selected. All of these keep their signatures, and no new state or property notification appears, so it has nothing new to handle. The comments that describe a reconnect as equal to a click become false, both at the top and at the subscription, and have to be brought in line.

Tests need a fake core whose state can be switched and whose event can be raised, plus a fake executor that counts its calls. They should pin that a reconnect during the confirmation leaves the count at zero, that a reconnect in ReadyToFinish raises no completion, and that a confirmation without a connection keeps State. For the wait, a drop at second 5 must prevent ReadyToFinish at second 20, and a second Proceed during a running wait must not extend or double it. Since the duration stays a fixed 20 seconds, those last cases run in real time and belong with the slow tests.

@@ -1,11 +1,13 @@
 /*
  * Drives a software update as a state machine held in State, where each Proceed call advances at
  * most one step. Initialization requires a connected core and subscribes to core state changes, so
- * a reconnect calls Proceed just like a click. Activation sets AwaitingFileName; OpenFile moves to
- * FileIsOpen, Proceed then to AwaitingLoadFileConfirmation, and the next Proceed to
- * AwaitingFinishLoadFile while the method executor starts the update with FileName. A further
- * Proceed, such as the one from a reconnect, waits 20 seconds and sets ReadyToFinish, after which
- * Proceed marks the result Passed and raises completion.
+ * a reconnect carries on an update that has been handed to the device, and only that; every other
+ * step needs a Proceed from outside. Activation sets AwaitingFileName; OpenFile moves to
+ * FileIsOpen, Proceed then to AwaitingLoadFileConfirmation, and the next Proceed, given a connected
+ * core, to AwaitingFinishLoadFile while the method executor starts the update with FileName. From
+ * there a reconnect or a further Proceed starts a wait of 20 seconds, which any change of the core
+ * state voids. A wait that reaches its end sets ReadyToFinish, after which Proceed marks the result
+ * Passed and raises completion.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,17 @@
         /// </summary>
         private LoadSoftwareState _state = LoadSoftwareState.None;
 
+        /// <summary>
+        /// Time the device must stay connected after the load before the update counts as ready.
+        /// </summary>
+        private const int SettleTimeMilliseconds = 20000;
+
+        /// <summary>
+        /// Marks the wait that currently counts; null while none is running. A wait whose marker is
+        /// no longer here has been voided by a change of the core state.
+        /// </summary>
+        private object _settleWait;
+
         public readonly ICore _core;
         public readonly IMethodExecutor _methodExecutor;
 
@@ -92,7 +105,8 @@
             }
 
             // When the device comes back after the update (core Connected again), the flow
-            // advances just as a click would.
+            // advances without a click. A reconnect at any other step changes nothing, see
+            // AdvancesOnReconnect.
             _core.CoreStateChanged += CoreOnCoreStateChanged;
 
             await base.OnInitializeAsync(cancellationToken);
@@ -100,12 +114,26 @@
 
         private void CoreOnCoreStateChanged(object sender, EventArgs e)
         {
-            // Other core states are ignored. Proceed runs for whatever State is current when the
-            // connection returns.
-            if(_core.CoreState == CoreState.Connected)
+            // The wait counts only over an unbroken connection, so every change voids a running
+            // one. If the core is Connected now, Proceed below starts a new wait.
+            Interlocked.Exchange(ref _settleWait, null);
+
+            if(_core.CoreState == CoreState.Connected && AdvancesOnReconnect(State))
             {
                 Proceed();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a returning connection may advance the given state without the user. That
+        /// holds only once the update has been handed to the device; the steps before need the
+        /// user's consent, and the last one the user's acknowledgement. Subclasses with further
+        /// steps of their own can widen the set.
+        /// </summary>
+        protected virtual bool AdvancesOnReconnect(LoadSoftwareState state)
+        {
+            return state == LoadSoftwareState.AwaitingFinishLoadFile ||
+                   state == LoadSoftwareState.FileLoadedToDevice;
         }
 
         protected override async Task OnActivatedAsync(CancellationToken cancellationToken)
@@ -137,6 +165,14 @@
                     State = LoadSoftwareState.AwaitingFileName;
                     break;
                 case LoadSoftwareState.AwaitingLoadFileConfirmation:
+                    // Checked before State changes: otherwise the next reconnect would be taken
+                    // for the device returning from an update it never received. The exception is
+                    // logged below, and the user can confirm again once the device is back.
+                    if(_core.CoreState != CoreState.Connected)
+                    {
+                        throw new ConnectionRequiredException();
+                    }
+
                     // State is set before the update starts, so the UI shows the wait instruction
                     // while the transfer runs.
                     State = LoadSoftwareState.AwaitingFinishLoadFile;
@@ -145,10 +181,12 @@
                     await _methodExecutor.StartSoftwareUpdate(CancellationTokenSource.Token, FileName);
                     break;
                 case LoadSoftwareState.AwaitingFinishLoadFile:
-                    // The delay uses the activity's token, so cancelling ends the wait quietly and
-                    // State stays AwaitingFinishLoadFile.
-                    await Task.Delay(20000, CancellationTokenSource.Token);
-                    State = LoadSoftwareState.ReadyToFinish;
+                    // Without a connection there is nothing to wait for yet; the reconnect leads
+                    // back here. A voided or cancelled wait leaves State as it is.
+                    if(_core.CoreState == CoreState.Connected && await WaitForDeviceToSettleAsync())
+                    {
+                        State = LoadSoftwareState.ReadyToFinish;
+                    }
                     break;
                 case LoadSoftwareState.ReadyToFinish:
                 case LoadSoftwareState.LoadedWithWarnings:
@@ -176,6 +214,34 @@
             {
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Waits until the device has been connected for the settle time. Returns true only for a
+        /// wait that reached its end without a change of the core state, and false at once if
+        /// another wait is already running.
+        /// </summary>
+        private async Task<bool> WaitForDeviceToSettleAsync()
+        {
+            var wait = new object();
+            if(Interlocked.CompareExchange(ref _settleWait, wait, null) != null)
+            {
+                return false;
+            }
+
+            bool stillCounts = false;
+            try
+            {
+                // The delay uses the activity's token, so cancelling the activity ends the wait.
+                await Task.Delay(SettleTimeMilliseconds, CancellationTokenSource.Token);
+            }
+            finally
+            {
+                // Removes only its own marker; a newer wait keeps running untouched.
+                stillCounts = Interlocked.CompareExchange(ref _settleWait, null, wait) == wait;
+            }
+
+            return stillCounts;
         }
 
         public virtual void OpenFile(string fileName)
